The score display shows a fixed number of digits, `wei`. When a score needs more digits than that, the top digits are silently dropped. With three digits, 1234 appears as 234, and on screen that reads as a wrong score. Very long scores can also show wrong inner digits, because the digits are worked out with float arithmetic.

The display should always show the whole value. It should grow past `wei` when needed and shrink back again afterwards. Alignment, leading-zero hiding and `showAll` padding should keep working as they do now.

Today setNumber walks a fixed range, `i < wei`, over the digit objects that init created. The ones digit comes from `score % 10`. Every higher digit comes from `Mathf.Floor(score / Mathf.Pow(10f, i)) % 10`. Nothing in the loop or anywhere else looks at whether the score has more digits than `wei`. A score of 1234 on a three-digit display writes 4, then floor(123.4) % 10 = 3, then floor(12.34) % 10 = 2. The loop ends there and the 1 is never written. Callers hand in arbitrary values: tweened totals, high scores, level numbers and fly-up scores. A value that outgrows the prefab's digit count is quite likely over a long game, so the display really can lie.

There is a second, quieter fault in the same expression. The int score is divided by a float, so it becomes a float first. Above 2^24 a float cannot hold every integer. For 123456789 the nearest float is 123456792. At i = 1 that gives floor(12345679.2) = 12345679 and 12345679 % 10 = 9, where the true digit is 8. The ones digit is exact only because it uses integer `%`. Once the display can grow to show long values, those values must also come out right, so both problems belong to the same task.

I have two options for an overflowing score: clamp it to all nines, or grow the row. Clamping still shows a number the player did not earn, and it only changes which wrong number appears. Growing matches what the display is for, so I grow. I keep `wei` as the minimum digit count, not a hard size. Callers set `wei` on the prefab or in code, and `showAll` pads to it. Both meanings should survive: the row is at least `wei` digits and more when the score demands it.

The count of digits is computed by a small helper that divides by ten with integers. 0 and 7 give 1, and 4072 gives 4. setNumber takes `total = Mathf.Max(wei, digitCount(score))` and first makes sure NumList holds at least `total` entries. Extra entries are built the same way init builds them: instantiate `num`, parent it to this transform, call `init(Name, showAll, Sale)`. I pull those three lines into one helper that both init and the growth path call, so a grown digit matches the others in style and scale. Existing entries are reused, so a list that a second init call already lengthened is not extended again. The note on init still holds that setNumber reads only part of the list, but now it reads "as many as the score needs, and at least `wei`", and I reword it to say that.

The digit loop runs to `total` and extracts digits with a running integer, `rest`. Each step takes `num = rest % 10` and then `rest /= 10`. After that division, `rest` equals floor(score / 10^(i+1)). So the old test `score > Mathf.Pow(10f, i + 1) - 1`, which asks whether the score reaches 10^(i+1), is exactly `rest > 0`. I use that, and the rule that inner zeros stay visible is unchanged. For 4072 at i = 2, `rest` is 40 before the division, so num is 0, and `rest` becomes 4. Because 4 is above zero, the inner 0 is shown, as today. I keep the odd clause `num == 0 && numObj.visible && score != 0` as it stands. It decides when an already visible zero survives, and touching it would change more than this task asks. The two comments that explained the old arithmetic with 4072 get rewritten in terms of `rest`, because their numbers no longer describe the code.

Shrinking needs care. Today, dropping to a lower score calls Reset on the first `wei` digits, then hides leading digits with `setNum(-1)` until it meets one that is already hidden. Once the row can be longer than `wei`, that is not enough. After 12345 on a three-digit display, a drop to 12 would reset only three digits and never visit indices 3 and 4. They would keep showing 2 and 1 at their old positions. So I remember in a private field how many digits the last call used, and Reset runs over `Mathf.Max(usedWei, wei)` entries. The usedWei field starts at 0, so that max gives exactly today's `wei` until the row has grown. After the reset, every index from the new `total` up to the old one gets `setNum(-1)` explicitly. I do not rely on Reset, because what Reset does to visibility is defined in Num and probably is not a hide. `setNum(-1)` is the call this code already uses to hide a digit. The early break on the first hidden digit still works for the indices below `total`.

Bounds: the old count is either `wei`, which init guarantees exists, or an earlier `total`, which ensureDigits guaranteed. So NumList always has those indices and the indexing is safe. The hiding loop runs only when the old count exceeds the new `total`, which for non-negative scores only happens after a drop.

`showAll` keeps its meaning, with the count adjusted. Today it forces `numWei = wei` so the zero-padded row is fully positioned. Now it forces `numWei = total`. When the score fits, `total` equals `wei`, so nothing changes. When it does not, every digit is significant anyway. The comment that says numWei is "forced to wei" is corrected to say the digit total.

Positioning needs no change. getpositionX already takes the shown count as `weiNum`, and the centred, left and right formulas work for any count. For 1234 centred with numWidth 0.5, the shown count is 4. p = 0 lands at 0.75 and p = 3 at -0.75, matching the documented four-digit case, and the row stays centred on the transform.

A grown digit is parented to this GameObject like the others, so Dispose still removes it through Destroy(gameObject). I update the Dispose comment, which says only init parents the digits, and the header comment at the top, which says the row is exactly the `wei` objects init creates.

Here are the two examples in full. With `wei` 3, score 1234 shows 2, 3 and 4 today and loses the 1. Under the new lines it creates one more digit and shows 1, 2, 3 and 4 across four centred positions. With `wei` 9, score 123456789 today shows 9 in the tens place; under the new lines it shows 8, and every other digit is exact too. A value that fits, such as 4072 on four digits, writes the same digits and gets the same positions as today.

Negative scores are out of scope. The digit objects have no minus sign, and today the ones digit already gets `score % 10`, which is negative for negative input. digitCount returns 1 for them, so they never trigger growth. For small negatives, though, the leading-zero tests can now come out differently, because integer division rounds toward zero while Mathf.Floor rounds down. No caller appears to pass a negative value, so I leave that alone.

init still must run before setNumber. I do not create NumList lazily in the growth path, because that would quietly change what a call without init does today.

A test should pin down the following. A three-digit display given 1234 ends with four digit objects, showing 1, 2, 3, 4 from the highest index down. Setting 56 afterwards leaves the fourth object hidden with -1 and positions only two digits. `showAll` with `wei` 4 and score 7 still positions four digits. A score with more than eight digits comes out exact. The left and right alignment cases already covered in the rule tests should keep their values for scores that fit.

@@ -1,6 +1,7 @@
 /*
- * Shows an integer as a row of wei Num digit objects created by init and laid out horizontally by
- * align. setNumber writes digits from the least significant upward, hides leading zeros unless
+ * Shows an integer as a row of Num digit objects laid out horizontally by align. init creates wei
+ * of them, and setNumber adds more whenever a score has more digits than that, so no digit is cut
+ * off. setNumber writes digits from the least significant upward, hides leading zeros unless
  * showAll is set, and then positions the shown digits. TweenToNumber creates one NumEffect from
  * Effect_Link on first use and picks the ChangeTweenNum or SaleTweenNum path by its Name. Once
  * that effect exists, ReInit resets it instead of writing digits directly.
@@ -22,6 +23,8 @@
 	private ArrayList NumList;
 	public int crrrentScore;
 	private NumEffect NumTween;
+	// How many digit objects the last setNumber call worked with; more than wei after a long score.
+	private int usedWei;
 	
 	public void ReInit (int InitScore)
 	{
@@ -47,7 +50,7 @@
 	
 	/// <summary>
 	/// init must run before setNumber, because NumList is created here. A second call appends wei
-	/// more digits, but setNumber only reads the first wei.
+	/// more digits, but setNumber only reads as many as the score needs, and at least wei.
 	/// </summary>
 	public void init ()
 	{
@@ -58,10 +61,7 @@
 		int i = 0;
 		while (i < wei)
 		{
-			Num numObj = (Num)Instantiate(num);
-			numObj.transform.parent = transform;
-			numObj.init(Name, showAll, Sale);
-			NumList.Add(numObj);
+			NumList.Add(createDigit());
 			i++;
 		}
 		setNumber(crrrentScore);
@@ -132,37 +132,52 @@
 	
 	public void setNumber (int score)
 	{
-		// Moving to a lower score resets all wei digits before the new ones are written.
+		// A score longer than wei digits gets extra digit objects instead of losing its top digits.
+		int total = Mathf.Max(wei, digitCount(score));
+		ensureDigits(total);
+		int lastTotal = Mathf.Max(usedWei, wei);
+		// Moving to a lower score resets every digit in use before the new ones are written.
 		if (score < crrrentScore)
 		{
 			int j = 0;
-			while (j < wei)
+			while (j < lastTotal)
 			{
 				((Num)NumList[j]).Reset();
 				j++;
 			}
 		}
+		// Extra digits that a longer score needed earlier are hidden once they are not needed.
+		int h = total;
+		while (h < lastTotal)
+		{
+			((Num)NumList[h]).setNum(-1);
+			h++;
+		}
 		crrrentScore = score;
+		usedWei = total;
 		int numWei = 0;
+		// rest holds the part of the score from the digit being written upward; integer division
+		// keeps long scores exact.
+		int rest = score;
 		int i = 0;
-		while (i < wei)
-		{
-			int num = 0;
+		while (i < total)
+		{
+			int num = rest % 10;
+			rest /= 10;
 			// The ones digit is written unconditionally, so a score of 0 still shows one digit.
 			if (i == 0)
 			{
 				numWei++;
-				num = score % 10;
 				((Num)NumList[i]).setNum(num);
 			}
 			else
 			{
-				// Example: score 4072 at i = 2 gives floor(4072 / 100) = 40, and 40 % 10 = 0.
-				num = (int)(Mathf.Floor(score / Mathf.Pow(10f, i)) % 10);
+				// Example: score 4072 at i = 2 has rest 40 before the division, 40 % 10 = 0, and
+				// rest becomes 4.
 				Num numObj = NumList[i] as Num;
-				// A zero digit is kept when higher digits exist. For 4072 at i = 2, the score
-				// exceeds 10^3 - 1 = 999, so the inner 0 is shown.
-				if (num > 0 || (num == 0 && numObj.visible && score != 0) || score > Mathf.Pow(10f, i + 1) - 1)
+				// A zero digit is kept when higher digits exist. For 4072 at i = 2, rest is 4 and
+				// still above zero, so the inner 0 is shown.
+				if (num > 0 || (num == 0 && numObj.visible && score != 0) || rest > 0)
 				{
 					numWei++;
 					numObj.setNum(num);
@@ -170,7 +185,7 @@
 				else
 				{
 					// With showAll the loop stops at the first leading zero, and numWei is then
-					// forced to wei so that every digit is positioned.
+					// forced to the digit total so that every digit is positioned.
 					if (showAll)
 					{
 						break;
@@ -191,7 +206,7 @@
 		}
 		if (showAll)
 		{
-			numWei = wei;
+			numWei = total;
 		}
 		if (numWei > 0)
 		{
@@ -206,6 +221,44 @@
 	}
 	
 	/// <summary>
+	/// Builds one digit object the way init does, parented to this display.
+	/// </summary>
+	private Num createDigit ()
+	{
+		Num numObj = (Num)Instantiate(num);
+		numObj.transform.parent = transform;
+		numObj.init(Name, showAll, Sale);
+		return numObj;
+	}
+	
+	/// <summary>
+	/// Appends digit objects until NumList holds at least count of them. Digits that exist already,
+	/// including any from a second init call, are reused.
+	/// </summary>
+	private void ensureDigits (int count)
+	{
+		while (NumList.Count < count)
+		{
+			NumList.Add(createDigit());
+		}
+	}
+	
+	/// <summary>
+	/// Number of decimal digits in score, at least 1: 0 and 7 give 1, 4072 gives 4.
+	/// </summary>
+	private int digitCount (int score)
+	{
+		int count = 1;
+		int rest = score / 10;
+		while (rest > 0)
+		{
+			count++;
+			rest /= 10;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// p counts from the ones digit. Centred with weiNum 3 and numWidth 0.5, p = 0, 1, 2 gives 0.5,
 	/// 0 and -0.5. With weiNum 4, p = 0 gives 0.75 and p = 3 gives -0.75. Left alignment with
 	/// weiNum 3 puts p = 0 at 1.25 and p = 2 at 0.25.
@@ -229,7 +282,7 @@
 	}
 	
 	/// <summary>
-	/// Destroying this GameObject also removes the Num digits, which init parented to it.
+	/// Destroying this GameObject also removes the Num digits, which init and setNumber parented to it.
 	/// </summary>
 	public void Dispose ()
 	{
